The four world-map side panels (character, inventory, culture, deity) can only be opened or closed by clicking their buttons. Players who toggle these panels often have to reach for the mouse every time, and there is no quick way to dismiss whatever panel is open. Add keyboard shortcuts that toggle each panel exactly like its button does, plus a key that closes the open panel. The keys should be rebindable in the inspector, and the shortcuts should be easy to turn off. They must only act while the main game is shown on the world map. They must never fire in the main menu, the character builder, combat or the event screen.

Today the side panels are driven entirely by the static gameMenu value. CharacterBoxSwitch, InventoryBoxSwitch, CultureBoxSwitch and DeityBoxSwitch each flip gameMenu between their own panel and waiting. If another panel is already open, they switch to their own panel instead. DisplayLogic then turns on the matching box and turns off the other three. The only way to reach those methods is through the buttons wired to them. So the feature I need is a second input path into the same toggles. I don't need new display behaviour.

The simplest faithful way is to have the keyboard path call the existing public switch methods rather than write gameMenu itself. That guarantees a key behaves exactly like its button, including the "press again to close" behaviour and the "switch from another open panel" behaviour. I considered folding the four nearly identical switch methods into one shared toggle helper first. That would be a reasonable cleanup, but it is not what this feature needs. Callers already bind the buttons to those four method names, so they stay exactly as they are. The one exception is the comment in CharacterBoxSwitch, which describes the toggle rule for all four. It now mentions the hotkey too, because the same rule applies to it.

For the close action there is no existing method, since each button only closes its own panel. The close key therefore sets gameMenu to GameMenus.waiting directly. That is the same value the inventory close button elsewhere in the program assigns, so it stays consistent with how panels are already dismissed.

The keys become public KeyCode fields with defaults: C for character, I for inventory, U for culture, G for deity, Escape for closing. There is also a public panelHotkeys bool that defaults to true. Being public fields on the MonoBehaviour, they show up in the inspector and can be rebound per scene without code changes. A Header attribute groups them there. Both KeyCode and Header come from UnityEngine, which the file already imports, and so does Input.GetKeyDown. No new using is needed. Setting one key to KeyCode.None should leave just that action unbound, since GetKeyDown on None probably never reports a press.

Gating is the part that needs care. DisplayLogic only touches the side panels under Root.PlayerActivity.worldMap, but it does so regardless of metaMenu. If hotkeys were gated on focus alone, pressing I on the main menu would open the inventory panel over it. Worse, typing a C while naming a character in the character builder would pop the character panel. The builder probably holds text input, since the file already pulls in TMPro. So the handler returns early unless the focus is worldMap and metaMenu is MetaGameMenu.mainGame. Under combat or the event screen the panels keep whatever state they had, and the keys are ignored there too. That avoids the player silently changing gameMenu in combat and finding a different panel when returning to the map.

Ordering inside Update matters. I read the hotkeys first, then run DisplayLogic, then FindStories. That way a key press changes gameMenu and DisplayLogic shows the result in the same frame, instead of one frame late. The header comment says button changes land on the next frame. I keep that statement and add a sentence saying hotkeys are read at the start of Update and applied in the same frame, so the comment stays true. FindStories still runs last. If a story becomes active in the frame a key is pressed, the panel change happens under world-map focus and then focus moves to the event screen, whereas a button click in that frame would only show its change once focus returns to the world map.

When several keys go down in the same frame, the checks form an else-if chain. The close key wins, then character, inventory, culture and deity in that order. Only one change happens per frame, which matches the one-panel-at-a-time rule DisplayLogic enforces. Pressing the close key with no panel open leaves gameMenu at waiting and does nothing else. I deliberately do not make Escape fall back to opening the main menu, because that would be a second feature with its own design questions.

Two examples with the new lines. Suppose focus is worldMap, metaMenu is mainGame and gameMenu is inventory. Pressing C calls CharacterBoxSwitch, which sees gameMenu is not character and sets it to character. DisplayLogic then activates characterBox and deactivates inventoryBox, cultureBox and deityBox in that same frame. Pressing C again returns gameMenu to waiting and all four boxes go off. Under the present code, both key presses do nothing and gameMenu stays inventory. In the second case, metaMenu is characterCreator and the user types "Cid". Both before and after, gameMenu is unchanged, because the new handler returns before reading any key.

Nothing a caller relies on changes. metaMenu, gameMenu, the enums, the box fields, the four switch methods and SetPanelActive keep their names and behaviour. The scene setup that assigns boxes and wires buttons still compiles and gets the same results. The test that checks metaMenu equals mainGame is unaffected, because the handler never writes metaMenu.

For tests, the gating is the valuable thing to pin down. Keys must not alter gameMenu unless focus is worldMap and metaMenu is mainGame. Each key must toggle like its button, and the close key must always land on waiting. Input.GetKeyDown cannot be driven from plain edit-mode tests, so this probably needs a play-mode test or a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Switches whole UI sections on and off each frame from three pieces of shared static state:
  * Root.playerFocus, metaMenu and gameMenu. Button handlers only change metaMenu or gameMenu, and
- * DisplayLogic applies the change on the next frame. On the world map it shows one of main menu,
+ * DisplayLogic applies the change on the next frame. The side panel buttons also have keyboard
+ * hotkeys, read at the start of Update while the main game shows on the world map, so a key
+ * press is applied in the same frame. On the world map it shows one of main menu,
  * game boxes or character builder, and at most one of the four side panels. In combat or on the
  * event screen it only shows the encounter box. A pending story in Storyteller.activeStory moves
  * the player focus to the event screen.
@@ -46,8 +48,18 @@
 
     public bool debugging;
 
+    [Header("Panel hotkeys")]
+    public bool panelHotkeys = true;
+    public KeyCode characterKey = KeyCode.C;
+    public KeyCode inventoryKey = KeyCode.I;
+    public KeyCode cultureKey = KeyCode.U;
+    public KeyCode deityKey = KeyCode.G;
+    public KeyCode closePanelKey = KeyCode.Escape;
+
     void Update()
     {
+        HandlePanelHotkeys();
+
         DisplayLogic();
 
         FindStories();
@@ -163,8 +175,8 @@
 
     public void CharacterBoxSwitch()
     {
-        // Pressing the button of the open panel closes it back to waiting. Pressing it while any
-        // other panel is open switches to this one, and DisplayLogic then hides the other.
+        // Pressing the button or hotkey of the open panel closes it back to waiting. Pressing it
+        // while any other panel is open switches to this one, and DisplayLogic then hides the other.
         if(gameMenu == GameMenus.character)
         {
             gameMenu = GameMenus.waiting;        
@@ -228,4 +240,41 @@
         // again from the focus.
         Root.staticRoot.guiRoot.GetComponent<GUI>().encounterBox.SetActive(active);
     }
+
+    private void HandlePanelHotkeys()
+    {
+        // Keys only act while the main game boxes show on the world map, so typing in the
+        // character builder or pressing keys on the main menu, in combat or on the event screen
+        // never changes gameMenu. At most one key is handled per frame, close key first.
+        if(!panelHotkeys)
+        {
+            return;
+        }
+
+        if(Root.playerFocus != Root.PlayerActivity.worldMap || metaMenu != MetaGameMenu.mainGame)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(closePanelKey))
+        {
+            gameMenu = GameMenus.waiting;
+        }
+        else if(Input.GetKeyDown(characterKey))
+        {
+            CharacterBoxSwitch();
+        }
+        else if(Input.GetKeyDown(inventoryKey))
+        {
+            InventoryBoxSwitch();
+        }
+        else if(Input.GetKeyDown(cultureKey))
+        {
+            CultureBoxSwitch();
+        }
+        else if(Input.GetKeyDown(deityKey))
+        {
+            DeityBoxSwitch();
+        }
+    }
 }
